The multiple selection box lets a user keep picking entries until every available one is selected. A screen that needs at most one shop, or at most three tags, has no way to say so and must check the result afterwards. Let a screen optionally set an upper limit on the number of selected entries. Once the limit is reached, neither a picked suggestion nor typed text may add another, no suggestions are offered, and the add command is disabled. Entries supplied by the screen itself are never dropped, and removing entries must free room again. Without a limit, everything behaves as it does today.

The control decides what enters the selection when the drop-down closes, and today it asks only one question there: is the entry already in SelectedItems? If it is not, the entry goes in. The add command asks a related question, whether Items holds more entries than SelectedItems, and the suggestion query filters out what is already selected. None of these three knows of an upper bound, so the only natural stop is running out of entries. A screen that wants fewer has to let the user overshoot and complain later.

The limit belongs in the control, because the control is the one that adds entries. A screen could watch its collection and take the extra entry out again, but then the entry appears and vanishes, and each screen repeats the same work. I make it a dependency property next to the existing ones, so it can be set in XAML or bound like Items and SelectedItems. Its type is a nullable int with a default of null, meaning no limit. I prefer that to a magic number such as zero or int.MaxValue, since zero then keeps its plain meaning of allowing nothing to be added.

A single private property, IsSelectionFull, answers whether the limit is reached. It compares SelectedItems?.Count >= MaxSelectedItems, and the lifted comparison is false when either side is null. That gives the default for free: with no limit set the answer is always false, and each new condition drops out. It also suits the add command, whose existing comparison already relies on the same lifted behaviour.

The closing handler is where care is needed, because it can add twice in one call. It first adds the chosen SelectedItem, then goes on to compare the text it read earlier with each Key and adds that match too. A check made once at the top of the handler would let the second addition slip past the limit. So I put the check and the addition together in one helper, TrySelect, which both paths call and which looks at the count each time. It returns whether the entry went in, and the handler clears the text only in that case, which is the same condition under which it clears it now.

Take a limit of 2 with entries keyed "3" and "7" selected, and the user picks "9". Under the present lines SelectedItems does not contain "9", so it is added and the count becomes 3. Under the new ones IsSelectionFull compares 2 >= 2, TrySelect returns false, and the count stays at 2. With no limit the comparison is false, "9" is added and the text is cleared, exactly as before.

The double addition is worth its own example. Many screens build entries with an id as Key and a name as Value, so a name can coincide with another entry's key. Suppose the limit is 3, two entries are selected, and the user picks the entry with key "4" and value "12" while another unselected entry has key "12". The box text is probably "12" at that moment. Today both go in and the count reaches 4. With the check inside TrySelect, "4" brings the count to 3 and "12" is refused. Without a limit that pair still goes in together; whether it should is a separate question that I leave alone.

Refusing silently at the end would be poor if the box still offered suggestions, so the suggestion query also yields nothing while the selection is full. I put the condition inside the Where predicate, not in front of it, so it is evaluated when the query is enumerated, just like the SelectedItems check beside it. The add command gets the same condition, since opening a list that is bound to be empty helps nobody. How quickly a bound button greys out depends on how RelayCommand raises its change notification, which still has to be checked, but the existing count condition depends on it in the same way.

Screens also assign SelectedItems directly, often with tags loaded from saved data. Such a collection may already exceed a limit. I do not trim it, because quietly discarding saved entries is worse than showing one too many. The greater-or-equal comparison handles this: with 5 entries and a limit of 3, nothing can be added until removals bring the count down to 2. Removal itself needs no new condition. A negative limit simply behaves like zero.

If an entry is refused, its text stays in the box. That matches what already happens when a chosen entry is a duplicate, and it avoids wiping something the user typed without explanation.

Tests should pin down that an unset limit changes nothing, that a pick at the limit leaves the collection untouched, and that a pick one below it succeeds. The case where one close could add two entries deserves a test with exactly one place free. I would also check that the add command reports false at the limit and true again after a removal, and that a preloaded collection above the limit keeps all its entries.

@@ -3,7 +3,8 @@
  * Suggestions are rebuilt on each populate from the items not yet selected. An entry is added when
  * the drop-down closes, either from the chosen item or from typed text that matches a Key. Entries
  * leave through RemoveCommand, or through Backspace in an empty box. Items compare by Key, so
- * every membership check treats items with the same Key as one.
+ * every membership check treats items with the same Key as one. MaxSelectedItems can limit how
+ * many entries the user may select; at the limit nothing more is suggested or added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             typeof(IList<MultipleSelectionBoxItem>), typeof(MultipleSelectionBox),
             new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty MaxSelectedItemsProperty = DependencyProperty.Register(
+            "MaxSelectedItems", typeof(int?), typeof(MultipleSelectionBox),
+            new PropertyMetadata(null));
+
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems", typeof(ObservableCollection<MultipleSelectionBoxItem>), typeof(MultipleSelectionBox),
             new PropertyMetadata(null));
@@ -49,6 +54,19 @@
             set => SetValue(ItemsProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets how many entries the user may select; null means no limit.
+        /// Entries assigned through SelectedItems are kept even when they exceed it.
+        /// </summary>
+        public int? MaxSelectedItems
+        {
+            get => (int?)GetValue(MaxSelectedItemsProperty);
+            set => SetValue(MaxSelectedItemsProperty, value);
+        }
+
+        // Without a limit, or without a collection, the lifted comparison is false.
+        private bool IsSelectionFull => SelectedItems?.Count >= MaxSelectedItems;
+
         public ICommand RemoveCommand { get; private set; }
 
         public ObservableCollection<MultipleSelectionBoxItem> SelectedItems
@@ -65,9 +83,8 @@
             var boxText = controlSender.Text;
 
             if (controlSender.SelectedItem is MultipleSelectionBoxItem selectedItem &&
-                !SelectedItems.Contains(selectedItem))
-            {
-                SelectedItems.Add(selectedItem);
+                TrySelect(selectedItem))
+            {
                 controlSender.Text = "";
             }
 
@@ -81,13 +98,23 @@
             var value = controlSender.ItemsSource.Cast<MultipleSelectionBoxItem>().FirstOrDefault(s =>
                 string.Compare(s.Key, boxText, StringComparison.CurrentCultureIgnoreCase) == 0);
 
-            if (value == null || SelectedItems.Contains(value))
-            {
-                return;
-            }
-
-            SelectedItems.Add(value);
-            controlSender.Text = "";
+            if (value != null && TrySelect(value))
+            {
+                controlSender.Text = "";
+            }
+        }
+
+        private bool TrySelect(MultipleSelectionBoxItem item)
+        {
+            // Closing the drop-down can add both a chosen item and a typed one, so the limit is
+            // checked for every single addition.
+            if (IsSelectionFull || SelectedItems.Contains(item))
+            {
+                return false;
+            }
+
+            SelectedItems.Add(item);
+            return true;
         }
 
         private void SetCommands()
@@ -104,7 +131,8 @@
                     AutoCompleteBox.Text = char.ConvertFromUtf32(65279);
                     AutoCompleteBox.IsDropDownOpen = true;
                 },
-                o => Items?.Count > SelectedItems?.Count);
+                // A full selection disables the command even when unselected entries remain.
+                o => Items?.Count > SelectedItems?.Count && !IsSelectionFull);
 
             RemoveCommand = new RelayCommand<string>(s =>
             {
@@ -151,7 +179,9 @@
                 // time it is enumerated.
                 e.Cancel = true;
 
-                autoCompleteBox.ItemsSource = Items?.Where(i => SelectedItems != null && !SelectedItems.Contains(i));
+                // Nothing is suggested while the selection is full.
+                autoCompleteBox.ItemsSource = Items?.Where(i =>
+                    !IsSelectionFull && SelectedItems != null && !SelectedItems.Contains(i));
                 autoCompleteBox.PopulateComplete();
             };
 
